The most active options screen can show contracts that do not match the selected filters. If the cached contract data has no expiry for the chosen month, the previous rows stay on screen under the new selection. If filters are changed quickly, a slow answer to an earlier choice can replace the rows of the latest one. The grid should only ever show rows for the current selection, and should say so when the chosen month has no expiry. The row that carries such a message is not a contract, so it must not be tradable, chartable or addable to a basket or watchlist.

The screen has four groups of filters and one grid, and the user reads the grid as the answer to the filters. On an options screen that matters more than usual, because orders can be placed straight from a row. So I want one rule to hold: whatever is in the grid belongs to the selection currently checked. The present code breaks that rule in two separate ways.

The first is the expiry lookup. The handler chooses between BFO and NFO, and inside each it has three copies of the same steps: parse the keys of the contract cache as dates, sort them, format them as yyyy-MM-dd, and take element 0, 1 or 2. ElementAt throws when the list is too short. The clearing of rows and columns comes only after all of this, so the exception goes to the catch with the old rows untouched.

Take a cache whose SENSEX entry holds 2024-03-28 and 2024-04-25, with BFO and Current Month on screen. Choosing the far month reaches Mydics.ElementAt(2) on a list of two, which throws ArgumentOutOfRangeException. The radio button now says far month while the grid still lists the March contracts. Under the new lines the grid is emptied first, the lookup finds position 2 outside a list of 2 and returns null, and the grid states that no expiry is available for that month and exchange.

The second is the response. PopulateData builds a fresh MostActiveOptionResp for each request and attaches a callback that always calls UpdateGrid. Nothing ties that callback to the selection that caused it. If the user picks Call and then Put, and the Put answer arrives first, the later Call answer rebuilds the grid with CE rows while Put is checked.

For that I use a counter that goes up whenever a selection is processed. PopulateData captures its value, and the callback returns if the counter has moved on. With Call as 1 and Put as 2, the Put answer finds 2 equal to 2 and fills the grid, while the late Call answer finds 1 against 2 and is dropped. The order of arrival no longer matters.

I considered comparing the four filter values in the callback instead. That would also work, but it means reading the radio buttons again and converting them again, and it would accept two answers for the same choice. Cancelling the earlier request would be tidier on the network, but I know of no cancel call on MostActiveOptionResp, and dropping the result is enough for what the user sees. A plain integer suffices as long as the callback arrives on the UI thread, which is probably so, since it already changes the grid without any Invoke; that is worth checking.

The counter has to move before the expiry is looked up, not just before a request goes out. When the month has no expiry, no new request is made, yet an older one may still be pending. If the counter moved only inside PopulateData, that older answer would wipe the message and bring back the wrong rows. For the same reason the grid is cleared before the lookup: if the cache entry itself is missing or a key does not parse, the exception still goes to the catch, but it leaves an empty grid rather than a misleading one.

Clearing earlier is also what makes collapsing the six copies worthwhile. They differ only in which cache entry they read and which position they take, so one method can take the exchange and the month text. I keep the mapping exactly: BFO reads IF and SENSEX, anything else reads FUTIDX and NIFTY, and any text other than Current Month or Next Month means the third date. A null return for a missing position is easier to handle than an exception, because a short list is an ordinary state of the contract data.

The dates sent to the server must not change. The old code turned each sorted date into text and parsed it again before formatting; for expiry dates that round trip adds nothing, so formatting the date directly gives the same string. With keys for 2024-03-28, 2024-04-25 and 2024-05-30, Next Month gives 2024-04-25 both before and after. The mapping to OPTSTK or OPTIDX was identical in both exchange branches, so a single expression covers it.

The grid already has a way of showing a message: for an empty result it adds one Message column and a row keyed dat_120. I reuse that for the missing expiry by moving it into its own method that takes the text. The empty-result text stays "No data available", so that case looks the same as today. The new text is built from the month label and the exchange, which tells the user which choice to change.

That message row needs care, because the grid treats it like any other. Double-clicking it calls SymChart with its Symbol, which is dat_120, and the command handler goes on to a switch without checking what kind of row it has. Since the message will now appear in more situations, I want it to be inert. I track whether a message is showing with a flag, set when it is written and reset whenever the grid is cleared. A flag is safer than inspecting the clicked row, because basket commands probably work from the selection rather than from one index.

One command has to stay alive: toggling grid lines concerns the grid and not a contract, so it goes through even while a message is showing. The usage event ahead of the switch is still recorded as before, since the user did invoke the command. Everything else stops there, which covers buying, selling, quotes, charts, the watchlist and both kinds of basket in one place.

Closing the screen is the last way an answer can arrive late. The callback would then run UpdateGrid on a disposed control, so Dispose also moves the counter and any pending answer is ignored. Disposing more than once only increments it again, which is harmless. Callers still create the screen with no arguments and dispose it as before, and the order and meaning of the values sent with a request stay the same.

Tests should pin down the expiry choice first: unsorted keys give the first, second and third dates in order, and a two-date cache gives no request and a message for the third. Then two requests answered in reverse should leave the rows of the second, and an answer arriving after a missing month or after disposal should change nothing. Finally, a double-click or a Buy on a message row should reach no symbol operation, while the grid-line toggle still works, and both should act normally again once real rows load.

@@ -8,6 +8,8 @@
  * to the UI thread and patch LTP, Changep and ltpivfut in place, and symbols that leave the
  * visible area are unsubscribed. The constructor, the grid handlers and Dispose all branch on
  * frmMain.GInstance.IsMiniQuote, so that flag must not change while the control is alive.
+ * A response that arrives after the selection has changed again, or after Dispose, is dropped, so
+ * the grid only ever shows rows for the current selection.
  */
 using CommonClass;
 using GeneralGridWPF;
@@ -57,6 +59,16 @@
         /// next first sort takes a fresh snapshot.
         /// </summary>
         bool sortorderCollected = false;
+        /// <summary>
+        /// Goes up with every processed selection and on Dispose; a response whose captured value
+        /// differs from it belongs to an older selection and is ignored.
+        /// </summary>
+        int requestSerial = 0;
+        /// <summary>
+        /// True while the grid holds only the placeholder row written by ShowMessage, which is not
+        /// a contract and must not reach any symbol operation.
+        /// </summary>
+        bool showingMessage = false;
         public MostActiveOptions()
         {
             try
@@ -288,6 +300,11 @@
                 frmMain.GInstance.GaEventTrack("most_active_option", "market_stats", "most_active_option", "right_click|" + Utils.removespace(e.symOperation.Properties.Text.ToString()), "most_active_option", "click");
 
             }
+
+            // The message row has no contract behind it, so only the grid-line toggle, which does
+            // not use a symbol, is allowed through.
+            if (showingMessage && !e.symOperation.Properties.Text.Equals("Show / Hide Gridlines"))
+                return;
 
             // Cases must match the NCommand texts set in the designer; the hidden nPlus and nMinus
             // commands also carry "Buy" and "Sell", so the numeric-keypad shortcuts reach the same
@@ -397,124 +414,14 @@
                 // Logs the filter combination to analytics before the labels are converted to
                 // request codes.
                 frmMain.GInstance.GaEventTrack("option|most_active_option", "market_stats", "most_active_option", "stock_index|" + Utils.removespace(stockInd) + "|option_type|" + Utils.removespace(optType) + "|expiry|" + Utils.removespace(expiry), "most_active_option", null);
-                if (exc.Equals("BFO"))
-                {
-                    if (stockInd.Equals("Stock Option"))
-                    {
-                        // Stock Option maps to OPTSTK and anything else to OPTIDX, for both
-                        // exchanges.
-                        stockInd = "OPTSTK";
-                    }
-                    else
-                    {
-                        stockInd = "OPTIDX";
-                    }
-                    if (optType.Equals("Current Month"))
-                    {
-                        List<DateTime> dic = new List<DateTime>();
-
-                        List<string> Mydics = new List<string>();
-                        // BFO expiries come from the keys of the cached BFOdick["IF"]["SENSEX"]
-                        // entry, parsed as dates so they sort chronologically rather than as text.
-                        ContractFileCaching.BFOdick["IF"]["SENSEX"].Item2.Keys.ToList().ForEach(n => { dic.Add(DateTime.Parse(n)); });
-                        dic.Sort();
-                        foreach (DateTime d in dic)
-                        {
-                            // Each sorted date is reformatted as yyyy-MM-dd, for example
-                            // 2024-03-28, and that string is what the request receives.
-                            string expdate = string.Format("{0:yyyy-MM-dd}", DateTime.Parse(d.ToString()));
-                            Mydics.Add(expdate);
-                        }
-                        // Current Month takes the earliest expiry, Next Month the second and Far
-                        // Month the third; with fewer cached expiries ElementAt throws, the catch
-                        // logs it and the grid keeps its old rows because the clearing below is
-                        // never reached.
-                        optType = Mydics.ElementAt(0);
-                    }
-                    else if (optType.Equals("Next Month"))
-                    {
-                        List<DateTime> dic = new List<DateTime>();
-                        List<string> Mydics = new List<string>();
-                        ContractFileCaching.BFOdick["IF"]["SENSEX"].Item2.Keys.ToList().ForEach(n => { dic.Add(DateTime.Parse(n)); });
-                        dic.Sort();
-                        foreach (DateTime d in dic)
-                        {
-                            string expdate = string.Format("{0:yyyy-MM-dd}", DateTime.Parse(d.ToString()));
-                            Mydics.Add(expdate);
-                        }
-                        optType = Mydics.ElementAt(1);
-
-                    }
-                    else
-                    {
-                        List<DateTime> dic = new List<DateTime>();
-                        List<string> Mydics = new List<string>();
-                        ContractFileCaching.BFOdick["IF"]["SENSEX"].Item2.Keys.ToList().ForEach(n => { dic.Add(DateTime.Parse(n)); });
-                        dic.Sort();
-                        foreach (DateTime d in dic)
-                        {
-                            string expdate = string.Format("{0:yyyy-MM-dd}", DateTime.Parse(d.ToString()));
-                            Mydics.Add(expdate);
-                        }
-                        optType = Mydics.ElementAt(2);
-                    }
-                }
-                else
-                {
-                    if (stockInd.Equals("Stock Option"))
-                    {
-                        stockInd = "OPTSTK";
-                    }
-                    else
-                    {
-                        stockInd = "OPTIDX";
-                    }
-                    if (optType.Equals("Current Month"))
-                    {
-                        List<DateTime> dic = new List<DateTime>();
-
-                        List<string> Mydics = new List<string>();
-                        // NFO expiries are read from the cached NFOdick["FUTIDX"]["NIFTY"] entry
-                        // and picked by the same sort-and-index rule as the BFO branch.
-                        ContractFileCaching.NFOdick["FUTIDX"]["NIFTY"].Item2.Keys.ToList().ForEach(n => { dic.Add(DateTime.Parse(n)); });
-                        dic.Sort();
-                        foreach (DateTime d in dic)
-                        {
-                            string expdate = string.Format("{0:yyyy-MM-dd}", DateTime.Parse(d.ToString()));
-                            Mydics.Add(expdate);
-                        }
-
-                        optType = Mydics.ElementAt(0);
-                    }
-                    else if (optType.Equals("Next Month"))
-                    {
-                        List<DateTime> dic = new List<DateTime>();
-
-                        List<string> Mydics = new List<string>();
-                        ContractFileCaching.NFOdick["FUTIDX"]["NIFTY"].Item2.Keys.ToList().ForEach(n => { dic.Add(DateTime.Parse(n)); });
-                        dic.Sort();
-                        foreach (DateTime d in dic)
-                        {
-                            string expdate = string.Format("{0:yyyy-MM-dd}", DateTime.Parse(d.ToString()));
-                            Mydics.Add(expdate);
-                        }
-                        optType = Mydics.ElementAt(1);
-                    }
-                    else
-                    {
-                        List<DateTime> dic = new List<DateTime>();
-
-                        List<string> Mydics = new List<string>();
-                        ContractFileCaching.NFOdick["FUTIDX"]["NIFTY"].Item2.Keys.ToList().ForEach(n => { dic.Add(DateTime.Parse(n)); });
-                        dic.Sort();
-                        foreach (DateTime d in dic)
-                        {
-                            string expdate = string.Format("{0:yyyy-MM-dd}", DateTime.Parse(d.ToString()));
-                            Mydics.Add(expdate);
-                        }
-                        optType = Mydics.ElementAt(2);
-                    }
-                }
+                // From here on the old rows no longer match the selection: answers still pending
+                // are outdated and the grid is emptied before anything below can fail.
+                requestSerial++;
+                ClearGrid();
+
+                // Stock Option maps to OPTSTK and anything else to OPTIDX, for both exchanges.
+                stockInd = stockInd.Equals("Stock Option") ? "OPTSTK" : "OPTIDX";
+                string expiryDate = FindExpiryDate(exc, optType);
 
                 // Call maps to CE; any other selection, including Put, maps to PE.
                 if (expiry.Equals("Call"))
@@ -528,15 +435,16 @@
                     expiry = "PE";
                 }
 
-                // Clearing rows and columns before the request means an empty or failed response
-                // never leaves the previous filter's rows on screen; the sort snapshot is reset
-                // with them.
-                gridoptionmostactive.Rows.Clear();
-                sortorderCollected = false;
-                gridoptionmostactive.Columns.Clear();
+                // Without an expiry there is nothing to request, so the user is told which choice
+                // has no contracts.
+                if (expiryDate == null)
+                {
+                    ShowMessage("No " + optType + " expiry available for " + exc);
+                    return;
+                }
                 // Arguments reach PopulateData as exchange, OPTSTK/OPTIDX, the yyyy-MM-dd expiry
                 // and CE/PE, in that order.
-                PopulateData(exc, stockInd, optType, expiry);
+                PopulateData(exc, stockInd, expiryDate, expiry);
             }
             catch (Exception ex)
             {
@@ -547,16 +455,20 @@
 
         /// <summary>
         /// Builds a new MostActiveOptionResp for each request and hands its results to UpdateGrid
-        /// through the callback; the positional parameters are forwarded to requestMostActiveOption
-        /// unchanged.
+        /// through the callback, unless another selection was made in the meantime; the positional
+        /// parameters are forwarded to requestMostActiveOption unchanged.
         /// </summary>
         private void PopulateData(string exc, string statistic, string expiry, string indicator)
         {
             var layoutResp = new MostActiveOptionResp();
             Type pocoType = null;
             pocoType = typeof(MostActiveOptionPOCO);
+            int serial = requestSerial;
             Action<IList<MostActiveOptionPOCO>> Actn = (ndata) =>
             {
+                // A late answer to an earlier selection must not replace the current rows.
+                if (serial != requestSerial)
+                    return;
                 // The typed list is widened to List<object> so UpdateGrid can fill columns by
                 // reflection on pocoType.
                 var collectedData = ndata.ToList<object>();
@@ -567,6 +479,62 @@
         }
 
         /// <summary>
+        /// Returns the expiry for the chosen month as yyyy-MM-dd, for example 2024-03-28, or null
+        /// when the cached contract file holds too few expiries. Current Month is the earliest
+        /// expiry, Next Month the second and any other text the third.
+        /// </summary>
+        private static string FindExpiryDate(string exchange, string month)
+        {
+            // BFO expiries are the keys of the SENSEX entry, NFO expiries those of the NIFTY entry.
+            List<string> keys = exchange.Equals("BFO")
+                ? ContractFileCaching.BFOdick["IF"]["SENSEX"].Item2.Keys.ToList()
+                : ContractFileCaching.NFOdick["FUTIDX"]["NIFTY"].Item2.Keys.ToList();
+
+            // Parsed as dates so they sort chronologically rather than as text.
+            List<DateTime> dates = keys.Select(n => DateTime.Parse(n)).ToList();
+            dates.Sort();
+
+            int position = month.Equals("Current Month") ? 0 : month.Equals("Next Month") ? 1 : 2;
+            if (position >= dates.Count)
+                return null;
+            return string.Format("{0:yyyy-MM-dd}", dates[position]);
+        }
+
+        /// <summary>
+        /// Removes all rows and columns and resets the state that described them: the sort
+        /// snapshot and the message flag.
+        /// </summary>
+        private void ClearGrid()
+        {
+            gridoptionmostactive.Rows.Clear();
+            sortorderCollected = false;
+            gridoptionmostactive.Columns.Clear();
+            showingMessage = false;
+        }
+
+        /// <summary>
+        /// Shows a single Message column with one placeholder row keyed "dat_120"; the grid must
+        /// have been cleared before. Nothing is subscribed for this row.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            showingMessage = true;
+            var column = new M4DataGridViewTextBoxColumn
+            {
+                Name = "msg",
+                HeaderText = "Message",
+                SortMode = DataGridViewColumnSortMode.Programmatic,
+                MinimumWidth = 600,
+            };
+            gridoptionmostactive.Columns.Add(column);
+
+            string symbol = "dat_120";
+            gridoptionmostactive.Rows.Add(symbol);
+            gridoptionmostactive.Rows[symbol].Cells["msg"].Value = text;
+            gridoptionmostactive.UpdateStyle(false, false, false);
+        }
+
+        /// <summary>
         /// Rebuilds the grid from scratch: columns come from the POCO's attributed properties, one
         /// row per record keyed by its sym value, and then the row symbols are subscribed for
         /// streaming.
@@ -575,9 +543,7 @@
         {
             try
             {
-                this.gridoptionmostactive.Rows.Clear();
-                sortorderCollected = false;
-                this.gridoptionmostactive.Columns.Clear();
+                ClearGrid();
 
                 if (stockData.Count > 0)
                 {
@@ -670,21 +636,7 @@
                 }
                 else
                 {
-                    // An empty result shows a single Message column with one placeholder row keyed
-                    // "dat_120"; nothing is subscribed in this case.
-                    var column = new M4DataGridViewTextBoxColumn
-                    {
-                        Name = "msg",
-                        HeaderText = "Message",
-                        SortMode = DataGridViewColumnSortMode.Programmatic,
-                        MinimumWidth = 600,
-                    };
-                    gridoptionmostactive.Columns.Add(column);
-
-                    string symbol = "dat_120";
-                    gridoptionmostactive.Rows.Add(symbol);
-                    gridoptionmostactive.Rows[symbol].Cells["msg"].Value = "No data available";
-                    gridoptionmostactive.UpdateStyle(false, false, false);
+                    ShowMessage("No data available");
                 }
                 // Focus returns to the control after each rebuild.
                 this.Focus();
@@ -752,12 +704,12 @@
         }
 
         /// <summary>
-        /// Double-clicking any data row opens the chart for that row's symbol; the header row has
-        /// index -1 and is ignored.
+        /// Double-clicking any contract row opens the chart for that row's symbol; the header row
+        /// has index -1 and is ignored, and so is the message row.
         /// </summary>
         private void gridoptionmostactive_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.RowIndex < 0)
+            if (e.RowIndex < 0 || showingMessage)
             {
                 return;
             }
@@ -863,6 +815,8 @@
         {
             if (disposing)
             {
+                // A response still pending must not rebuild the grid of a closed screen.
+                requestSerial++;
                 if (frmMain.GInstance.IsMiniQuote)
                 {
                     streamer.eve_TouchlineMiniTick -= Streamer_eve_TouchlineMiniTick;
